The LGI2000 step dialogs save whatever numbers are typed. A GB step can be saved with a minimum resistance above its maximum, a negative minimum or a zero time. A TF step can be saved with a minimum above its maximum, or an expected maximum above the voltage or current/power limit. Nothing complains, and the broken step goes into the test. When OK is pressed with such values, both dialogs should refuse to save. They should explain the problem in the wording of the active mode and leave the step and the list untouched until it is corrected.

Today buttonOK_Click in both dialogs does the same thing. It casts each NumericUpDown value to int and writes it into medida. It lets extraiControles read the shared controls. It appends the step if nova is set, marks form1.controlModificado and refreshes the grid. No value is compared with any other at any point. The numeric controls probably accept negative numbers as well as positive ones. So a GB step with Rmin 300 and Rmax 200, or with a tempo of 0, is stored exactly as typed and shows up in the grid as if it were fine.

The TF dialog has the same gap, with more ways to get it wrong. It has a voltage limit and a voltage window, and also a limit and a window for either current or power, depending on corrente. Someone can type a maximum power of 1500 VA against a power limit of 1000 VA. In power mode the handler then writes p_max = 1500 and limite_pi = 1000 without a word. The window can never be reached under that limit, and the mistake only surfaces when the test is run against real equipment.

What I want is a check that runs at the very top of buttonOK_Click, before the first assignment to medida. This placement matters. For an existing step, medida is the same object that sits in the list, so any field written before a rejection would already have changed the stored step. Checking first means a rejected OK leaves medida, the list, controlModificado and the grid exactly as they were. The dialog simply stays open.

Each dialog gets its own validaLimites method. It goes through the rules in a fixed order and stops at the first failure. That failure goes to a small helper, rejeita. The helper shows a warning MessageBox titled with the dialog's own Text, puts the focus on the offending NumericUpDown, selects its text so the user can type over it, and returns false. Reporting one problem at a time, on the control that has to change, is easier to act on than a list of everything wrong.

I considered validating live as values change, with marks next to the fields. That needs a component container and per-control state to set and clear, for little gain in a dialog this small. Checking on OK covers every route that saves. The dialog's accept button most likely routes Enter through the same handler, so pressing Enter in a field gets the same check as clicking.

For GB the rules are these. The tempo must be greater than zero. The minimum resistance must not be negative. The maximum resistance must be greater than zero. The minimum must not exceed the maximum. The minimum-above-maximum message points the focus at Rmin, because that is the field a user most likely typed last when filling the form top to bottom. Either field could be the wrong one, though, and the message says which comparison failed.

For TF the voltage rules come first. The tempo must be positive, the voltage limit must be positive, and the current or power limit must be positive. Then v_min must not be negative, must not exceed v_max, and v_max must not exceed the voltage limit. The same three rules then apply to numericUpDownMin, numericUpDownMax and numericUpDownLimitePI. Those controls mean current in current mode and power otherwise, so their messages are built from a word chosen by corrente: "corrente" or "potência". Both nouns are feminine in Portuguese, so the same sentence shape works for either mode, for example "A potência mínima não pode ser negativa."

The corrente field is already set once in the TF constructor, and the label texts already follow it. So the messages always match what the user sees on screen. Only the pair being edited is checked. The inactive pair is never written by the handler, and its stored contents are not this dialog's concern.

The defaults have to pass, or the dialogs would reject a new step that nobody touched. For GB, a new step starts with tempo 5, Rmax 200 and Rmin 0. All rules hold, because 0 is not negative and 0 ≤ 200. For TF in current mode, the start is tempo 5, voltage limit 250, limit 10, Vmin 90, Vmax 250, min 0 and max 10. Here Vmax equals the voltage limit and max equals the limit, so the "not greater than" comparisons hold. In power mode the constructor raises the limit and maximum to 1000 together, which keeps them equal. This matters for the UI tests: they open a new TF step, change numericUpDownTempo to 2 and press OK, and that still saves.

Two examples. In GB, with Rmin 300 and Rmax 200, the present code stores r_min 300 and r_max 200 and closes. With the check, a warning reads "A resistência mínima não pode ser maior que a máxima." The focus lands on Rmin with 300 selected, and nothing is stored. In TF power mode, with limit 1000 and maximum 1500, the present code saves p_max 1500 and limite_pi 1000. With the check, the message names power and the limit, the focus goes to the maximum, and the step stays unchanged.

One edge case is an existing step that was saved before this check and already breaks a rule. It still opens, because the constructor does not validate. Pressing OK then asks for a correction before saving. Eliminar is not affected, so such a step can still be deleted. Cancelling by closing the window still leaves it untouched. I think that is the right trade. Fixing data silently on load would change saved tests behind the user's back.

The casts to int stay as they are. The check works on the decimal Value, so the comparisons match what is displayed. The order of side effects after a successful check does not change: fields, then extraiControles, then the append for a new step, then controlModificado, the grid refresh and Close. No caller signature changes either. Form1 keeps constructing both dialogs with (this, index, nova) exactly as before.

Comments need mending where they would otherwise be wrong. The file header says OK copies the controls back and appends, and that both paths then set controlModificado. That now holds only once the limits pass, so the header should say so. The GB OK summary should mention that the check runs before anything is written. The TF class summary should say that the limits are checked against the active mode's wording.

Tests should pin down several cases. An untouched new step still saves in both dialogs and both TF modes. Rmin above Rmax leaves the GB list count unchanged and keeps the dialog open. A TF maximum above its limit is rejected in current and in power mode. For an existing step, a rejected OK leaves every field of the stored medida as it was loaded. Boundaries deserve their own cases: min equal to max, max equal to the limit, and Rmin of 0 are all accepted. A tempo of 0 is refused.

@@ -2,8 +2,11 @@
  * Two dialogs, each creating, editing or deleting one step of an LGI2000 test held in
  * form1.ensaio: one for the GB list and one for the TF list. The constructor either starts a fresh
  * step object (nova) or takes medidas[index] and copies its fields into the numeric controls. OK
- * copies the controls back and appends the step only if it is new. Eliminar removes the entry at
- * index. Both paths then set form1.controlModificado, refresh the matching grid and close. The
+ * first checks the limits typed in the controls; if one is rejected it shows a warning, focuses
+ * the offending control and keeps the dialog open without touching the step or the list.
+ * Otherwise it copies the controls back and appends the step only if it is new. Eliminar removes
+ * the entry at index. Both paths then set form1.controlModificado, refresh the matching grid and
+ * close. The
  * instruction, image, notes and auto-start controls are filled and read through the step's own
  * preencheControles and extraiControles.
  */
@@ -86,11 +89,15 @@
         }
 
         /// <summary>
-        /// Fields are written before the step is appended, and only a new step is appended, so an
-        /// existing entry is never added twice.
+        /// The limits are checked first; if any is rejected the dialog stays open and neither
+        /// medida nor the list is touched. Fields are written before the step is appended, and
+        /// only a new step is appended, so an existing entry is never added twice.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!validaLimites())
+                return;
+
             medida.tempo = (int)numericUpDownTempo.Value;
             medida.r_max = (int)numericUpDownRmax.Value;
             medida.r_min = (int)numericUpDownRmin.Value;
@@ -114,6 +121,35 @@
             form1.atualizaDataGridGB();
             form1.controlModificado = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the values typed in the dialog before anything is copied into medida. On the
+        /// first problem found it shows a message, puts the cursor on the offending control and
+        /// returns false, so the step and the list stay as they were.
+        /// </summary>
+        private bool validaLimites()
+        {
+            if (numericUpDownTempo.Value <= 0)
+                return rejeita(numericUpDownTempo, "O tempo deve ser maior que zero.");
+            if (numericUpDownRmin.Value < 0)
+                return rejeita(numericUpDownRmin, "A resistência mínima não pode ser negativa.");
+            if (numericUpDownRmax.Value <= 0)
+                return rejeita(numericUpDownRmax, "A resistência máxima deve ser maior que zero.");
+            if (numericUpDownRmin.Value > numericUpDownRmax.Value)
+                return rejeita(numericUpDownRmin, "A resistência mínima não pode ser maior que a máxima.");
+            return true;
+        }
+
+        /// <summary>
+        /// Warns about a rejected value and selects it in its control; always returns false.
+        /// </summary>
+        private bool rejeita(NumericUpDown controle, string mensagem)
+        {
+            MessageBox.Show(this, mensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            controle.Focus();
+            controle.Select(0, controle.Text.Length);
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -260,7 +296,9 @@
 
     /// <summary>
     /// Dialog for one LGI2000 functional-test step. The two lower limits edit i_min/i_max when the
-    /// test is controlled by current (FormaControle.Corrente) and p_min/p_max otherwise.
+    /// test is controlled by current (FormaControle.Corrente) and p_min/p_max otherwise. OK
+    /// refuses to save while a window is inverted or exceeds its limit, naming current or power
+    /// to match the active mode.
     /// </summary>
     public class FormMedidaLGI2000TF : Form
     {
@@ -369,6 +407,9 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!validaLimites())
+                return;
+
             // The loader reads every TF value as a whole number, so all are kept whole here.
             medida.tempo = (int)numericUpDownTempo.Value;
             medida.limite_v = (int)numericUpDownLimiteV.Value;
@@ -407,6 +448,47 @@
             form1.atualizaDataGridTF();
             form1.controlModificado = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the values typed in the dialog before anything is copied into medida, using the
+        /// wording of the active mode for the current or power limits. On the first problem found
+        /// it shows a message, puts the cursor on the offending control and returns false.
+        /// </summary>
+        private bool validaLimites()
+        {
+            string grandeza = corrente ? "corrente" : "potência";
+
+            if (numericUpDownTempo.Value <= 0)
+                return rejeita(numericUpDownTempo, "O tempo deve ser maior que zero.");
+            if (numericUpDownLimiteV.Value <= 0)
+                return rejeita(numericUpDownLimiteV, "A tensão limite deve ser maior que zero.");
+            if (numericUpDownLimitePI.Value <= 0)
+                return rejeita(numericUpDownLimitePI, "O limite de " + grandeza + " deve ser maior que zero.");
+            if (numericUpDownVmin.Value < 0)
+                return rejeita(numericUpDownVmin, "A tensão mínima não pode ser negativa.");
+            if (numericUpDownVmin.Value > numericUpDownVmax.Value)
+                return rejeita(numericUpDownVmin, "A tensão mínima não pode ser maior que a máxima.");
+            if (numericUpDownVmax.Value > numericUpDownLimiteV.Value)
+                return rejeita(numericUpDownVmax, "A tensão máxima não pode ser maior que a tensão limite.");
+            if (numericUpDownMin.Value < 0)
+                return rejeita(numericUpDownMin, "A " + grandeza + " mínima não pode ser negativa.");
+            if (numericUpDownMin.Value > numericUpDownMax.Value)
+                return rejeita(numericUpDownMin, "A " + grandeza + " mínima não pode ser maior que a máxima.");
+            if (numericUpDownMax.Value > numericUpDownLimitePI.Value)
+                return rejeita(numericUpDownMax, "A " + grandeza + " máxima não pode ser maior que o limite de " + grandeza + ".");
+            return true;
+        }
+
+        /// <summary>
+        /// Warns about a rejected value and selects it in its control; always returns false.
+        /// </summary>
+        private bool rejeita(NumericUpDown controle, string mensagem)
+        {
+            MessageBox.Show(this, mensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            controle.Focus();
+            controle.Select(0, controle.Text.Length);
+            return false;
         }
 
         protected override void Dispose(bool disposing)
